Several methods in the game data models fail with bare runtime exceptions that say nothing about what went wrong. Removing a language that isn't registered gives a generic "index out of range" error. Adding a text or audio binding for an unknown language throws a bare IndexOutOfRangeException, and it leaves an empty tag behind in the bindings first. Formatting a feedback response before answers are selected crashes with a null reference.

Each of these should fail up front with a message that names the language, tag, question or index involved. The unknown-language binding case must leave the data untouched. Formatting a feedback response before SelectAnswer has been called should throw InvalidOperationException. The exception types callers already depend on stay the same everywhere else.

In LocalizationData, RemoveLanguage looks up the language with FindIndex and passes the result straight to RemoveAt. For a language that isn't in Languages, FindIndex returns -1. List.RemoveAt then throws ArgumentOutOfRangeException with the framework's own message about the index, which never mentions the language. Nothing has changed at that point, so the behaviour is safe. The message is simply useless. The existing test only asks for an ArgumentException-derived type. I can check for index < 0 myself and throw ArgumentOutOfRangeException with paramName "lang", the language as the actual value, and a message that names it and says how many languages are registered. The type stays the same, so the test keeps passing.

AddTextBinding and AddAudioBinding are worse. They compute the index, add the tag with a fresh array when the tag is new, and only then store at the index. The store at -1 is what throws IndexOutOfRangeException. So AddTextBinding("it", "bye", "Ciao") on data without "it" leaves a "bye" entry made only of nulls in LocalizationTextBindings before it fails. The doc comment admits this. I want the check to come right after the lookup, before the ContainsKey/Add step. That way the dictionary is untouched and the message names the tag and the language and tells the caller to add the language first. The test asserts exactly IndexOutOfRangeException for this case, so I keep that type and only add a message. Switching to ArgumentException would be more idiomatic, but it would break that assertion and any caller that catches the current type.

One visible difference remains: after a failed binding call for an unknown language, a tag that didn't exist before no longer appears in the dictionary. That is the intended fix, and the task says so. Known languages behave exactly as before. For example, with Languages ["en","de"], AddTextBinding("de", "hello", "Hallo") still writes index 1.

The two binding methods differ only in which dictionary they touch. I could pull the lookup into a shared helper that throws. But the messages should say "text" or "audio", and each method is a handful of lines, so an inline guard in each keeps them parallel and readable. The audio method's doc comment says it follows the same steps as AddTextBinding. That stays true once both share the same guard. The text method's doc comment does need rewriting, because it currently describes the half-added tag.

FeedbackQuestion.GetFormattedResponse loops over SelectedAnswers. Only SelectAnswer assigns that list, so calling the formatter first throws NullReferenceException from the foreach. A null reference from inside a data class reads like a bug in the class, not a misuse. InvalidOperationException is the conventional type for "wrong call order". Its message names the question and says SelectAnswer has to run first. This does change the exception type, and the task asks for it. The feedback panel probably calls SelectAnswer before formatting in normal flow, but that still has to be checked.

The same loop indexes Options[item] for each selected index. An index past the end already throws ArgumentOutOfRangeException from the List indexer, with no hint of which question or which index. I check item < 0 || item >= Options.Count explicitly and throw the same type, with paramName "SelectedAnswers", the index as the actual value, and a message naming the question and the option count. Options ["A","B","Other"] with selection [0,2] and "mine" as other still produce "Q", "  - A ", "  - mine ". A selection of [5] now reports index 5 against 3 options instead of a generic range message. The doc comment above the method gets updated to name both exception types.

I am leaving SelectAnswer alone. Its empty-Options failure is documented, and changing its exception type isn't needed for the call-order problem. AddLanguage's missing duplicate check is a behaviour question, not an error-reporting one.

Tests should pin down several things. RemoveLanguage("it") still throws an ArgumentException-derived type and its message contains "it". AddTextBinding("it", "bye", "Ciao") throws IndexOutOfRangeException and afterwards LocalizationTextBindings has no "bye" key, and the same holds for the audio dictionary. A new FeedbackQuestion formatted without SelectAnswer throws InvalidOperationException. An out-of-range selection throws ArgumentOutOfRangeException whose ActualValue is the bad index.

@@ -157,13 +157,18 @@
 
         /// <summary>
         /// Removes the first match of lang and the same index from every binding array, which keeps
-        /// the alignment. An unknown lang gives index -1, and RemoveAt throws
-        /// ArgumentOutOfRangeException before anything changes.
+        /// the alignment. An unknown lang throws ArgumentOutOfRangeException naming the language,
+        /// before anything changes.
         /// </summary>
         public void RemoveLanguage(string lang)
         {
             var l = Languages.ToList();
             var index = l.FindIndex(x => string.Equals(x, lang));
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("lang", lang, string.Format(
+                    "Cannot remove language '{0}': it is not one of the {1} languages in Languages.", lang, Languages.Length));
+            }
             l.RemoveAt(index);
             Languages = l.ToArray();
 
@@ -185,12 +190,17 @@
 
         /// <summary>
         /// Creates the tag with one null slot per language if it is new, then stores binding at the
-        /// language's index. An unknown language gives index -1 and the store throws
-        /// IndexOutOfRangeException after a new tag has already been added.
+        /// language's index. An unknown language throws IndexOutOfRangeException naming the tag
+        /// and language, before any tag is added.
         /// </summary>
         public void AddTextBinding(string language, string tag, string binding)
         {
             var index = Languages.ToList().FindIndex(x => string.Equals(x, language));
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cannot add text binding '{0}' for language '{1}': the language is not in Languages. Call AddLanguage first.", tag, language));
+            }
             if (!LocalizationTextBindings.ContainsKey(tag))
             {
                 LocalizationTextBindings.Add(tag, new string[Languages.Length]);
@@ -204,6 +214,11 @@
         public void AddAudioBinding(string language, string tag, string binding)
         {
             var index = Languages.ToList().FindIndex(x => string.Equals(x, language));
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cannot add audio binding '{0}' for language '{1}': the language is not in Languages. Call AddLanguage first.", tag, language));
+            }
             if (!LocalizationAudioBindings.ContainsKey(tag))
             {
                 LocalizationAudioBindings.Add(tag, new string[Languages.Length]);
@@ -385,15 +400,27 @@
         /// <summary>
         /// Writes the question on its own line, then one indented "  - option" line for each
         /// selected index. Example: options ["A","B","Other"] after SelectAnswer([0,2],"mine") give
-        /// "Q", then "  - A ", then "  - mine ". An out-of-range index throws. If SelectAnswer was
-        /// never called, the loop over null throws NullReferenceException.
+        /// "Q", then "  - A ", then "  - mine ". An out-of-range index throws
+        /// ArgumentOutOfRangeException naming the index. If SelectAnswer was never called,
+        /// InvalidOperationException is thrown.
         /// </summary>
         public string GetFormattedResponse()
         {
+            if (SelectedAnswers == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No answers selected for question '{0}'. Call SelectAnswer before GetFormattedResponse.", Question));
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(Question);
             foreach (var item in SelectedAnswers)
             {
+                if (item < 0 || item >= Options.Count)
+                {
+                    throw new ArgumentOutOfRangeException("SelectedAnswers", item, string.Format(
+                        "Selected answer index {0} for question '{1}' is outside the {2} options.", item, Question, Options.Count));
+                }
                 sb.AppendFormat("  - {0} \n", Options[item]);
             }
 
